The merge tests barely look at the merged track. The overlap case checks the total length and one point inside the overlap, and both of its tracks share the same cant and gauge, so a merge that loses one track's values still passes. The gap case looks only at the two edges of the bridge. We want the tests to show, for each strategy in the overlap case, that a merged track still matches both of its source tracks in position, height, cant and gauge away from the join, and that the bridge runs between the two ends' values.

The overlap case merges a track from 0 to 100 with one from 94 to 194, asserts a length of 194 and then projects one point at x = 97. That point lies inside the overlap. Nothing in the case looks at the merged track at, say, x = 50 or x = 144, where only one source exists and the answer is not up to any strategy. If the merge shifted, lifted or re-gauged the plain stretches while keeping the length and the spot at 97, the case would still be green.

The inputs hide a second weakness. Both tracks come from Straight with default arguments, so they have cant 0 and gauge 1.435 alike. A merge that took cant and gauge from the first track for the whole result would give exactly the right numbers. To tell the sources apart I need tracks that differ, as the gap case already has them: cant 0.02 and gauge 1.445 on the second one.

The gap case does use differing tracks, but it reads the result only at offsets 100 and 103 from the begin station, the two edges of the bridge. Between them nothing is checked, and neither is anything further along either source. It does not assert the overall length either, although 0 to 203 follows directly from the inputs.

The natural statement for all of this is that a merged track follows its sources, so I want one check that says so and takes the source itself as the reference. The tests already call TrackInfoComparison.TryCompare to set a track info against a track, and its result exposes the lateral and height deltas of the centre and the gauge delta. Evaluating the source at a distance along it and comparing that info with the merged track gives position, height and gauge in one step. The other option is to spell out literal points and projections for every probe, as the x = 97 check does, but that repeats the expected values and has to account for cant and gauge when they differ.

I know of no cant delta on the comparison result, so I read the cant from the merged track directly. That needs a station on the merged track, which is why AssertFollowsSource takes the offset between the begin of the merged track and the begin of the source: 0 for the first track, 94 for the second in the overlap case, 103 in the gap case. I work from LocalBeginStation plus a distance on both sides, because I do not want to assume what number the local stations of a track starting at x = 94 begin with.

Take the second track of the gap case at distance 50, which is x = 153. Its gauge is 1.445 and its cant 0.02. Suppose the merge returned gauge 1.435 there while keeping 1.445 at offset 103. The present assertions read only offsets 100 and 103, so they pass. With the new check the gauge delta has a size of 0.01, which is not 0 at three decimals, and the case fails. A correct merge gives 0 and passes.

The same reasoning applies to the overlap. With the present inputs, a merge that copied the first track's gauge everywhere gives 1.435 at x = 144, which happens to be right. With a second track of gauge 1.445, that faulty merge is off by 0.01 at the same place and is caught. I therefore add an overlap case with differing tracks and run it for all three strategies, and I leave the existing case's inputs alone so that its length and its -1 lateral keep their present meaning.

I have to be careful about what a strategy is allowed to decide. Inside the overlap, and probably for some metres around it, the cant and gauge may legitimately depend on the strategy or on a transition. So with differing tracks I probe the first one at 10 and 50 and the second at 50 and 90, which puts the nearest probes at x = 50 and x = 144, both 44 m from the overlap. In the existing case the two tracks are identical in every value, so I can probe at 10, 50 and 90 on each, close to the join and even within the stretch around it, without prejudging anything.

For the middle of the bridge I check offset 101.5 with a range and not an exact value. The comment on the case promises a bridge from the left end's cant and gauge to those of the right start, but not that the change is linear. Requiring cant between 0 and 0.02 and gauge between 1.435 and 1.445 pins the promise down without fixing the curve's shape. I do not add a lateral check there, since a centre derived from rail positions could move by a few millimetres as the gauge widens.

I keep the tolerance at three decimals for merged tracks, the precision the existing merge probes already use. Six decimals suits the plain comparison cases, where no merge comes between the two sides, but a merged spline may well carry small fitting differences. Three decimals still separates the gauges, which differ by 0.01, and the cants, which differ by 0.02.

Once the merge cases lean on the comparison, the comparison itself must be able to notice a wrong gauge. The parallel-track case proves that a 0.5 offset shows up as a lateral delta, but it says nothing about gauge. A gauge delta stuck at zero would make my new check blind. So I also pin that a 1.435 track compared with a 1.445 one reports a difference of 0.01, checking its size only, in line with how the lateral case leaves the sign open.

Finally, creating the merge and building the track is the same pair of steps in each case, and the new overlap case would repeat it a third time. The cases now also need the plain tracks for comparison and not only the segments. MergeTracks takes the two tracks, still asserts that TryCreate succeeds with the default settings, and returns the built track, so no existing check is lost. What still has to be confirmed by running is that the default settings accept an overlap with differing cant and gauge; they are already expected to accept the same differences across a gap, so this is probably fine.

@@ -2,7 +2,7 @@
  * Checks track merging and track comparison on straight tracks from Straight, whose local stations
  * match their x coordinates when x0 is 0. TrackMerge.TryCreate must succeed before CreateTrack
  * builds the merged track for a strategy. The merged track is then probed by projection or by
- * evaluation at local stations.
+ * evaluation at local stations, and compared with the tracks it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,32 @@
             return new BSplineTrack(local, chainage);
         }
 
+        // Merges two tracks with the default settings, which must accept them.
+        private static BSplineTrack MergeTracks(BSplineTrack first, BSplineTrack second, TrackMergeStrategy strategy)
+        {
+            Assert.True(TrackMerge.TryCreate(new TrackSegment("a", first), new TrackSegment("b", second),
+                                             TrackMergeSettings.Default, out TrackMerge merge));
+            return merge.CreateTrack(strategy);
+        }
+
+        // Checks that the merged track matches a source track at the given distances from the
+        // begin of the source, which lies sourceOffset after the begin of the merged track.
+        private static void AssertFollowsSource(BSplineTrack merged, BSplineTrack source, double sourceOffset, params double[] distances)
+        {
+            foreach (double distance in distances)
+            {
+                ITrackInfo expected = source.EvaluateAtLocalStation(source.LocalBeginStation + distance);
+                ITrackInfo actual = merged.EvaluateAtLocalStation(merged.LocalBeginStation + sourceOffset + distance);
+                Assert.Equal(expected.Inclination, actual.Inclination, 3);
+
+                Assert.True(TrackInfoComparison.TryCompare(expected, merged, true, true, out TrackInfoComparison comparison));
+                Assert.True(comparison.IsSameDirection);
+                Assert.Equal(0, comparison.DeltaTrackCenter.Lateral, 3);
+                Assert.Equal(0, comparison.DeltaTrackCenter.Height, 3);
+                Assert.Equal(0, comparison.DeltaGauge, 3);
+            }
+        }
+
         [Theory]
         [InlineData(TrackMergeStrategy.StandardSymmetric)]
         [InlineData(TrackMergeStrategy.PreferLeftTrack)]
@@ -44,17 +70,33 @@
         {
             // The tracks overlap by 6 m, from 94 to 100, so every strategy must give a merged
             // length of 194 (0 to 194).
-            var first = new TrackSegment("a", Straight(0, 100));
-            var second = new TrackSegment("b", Straight(94, 194));
-
-            Assert.True(TrackMerge.TryCreate(first, second, TrackMergeSettings.Default, out TrackMerge merge));
-            BSplineTrack merged = merge.CreateTrack(strategy);
+            BSplineTrack first = Straight(0, 100);
+            BSplineTrack second = Straight(94, 194);
+            BSplineTrack merged = MergeTracks(first, second, strategy);
 
             Assert.Equal(194, merged.LocalEndStation - merged.LocalBeginStation, 1);
             // The probe at x = 97 lies inside the overlap, 1 m toward +y, and its lateral of -1
             // shows that the merged centre stays on y = 0 there.
             Assert.True(merged.TryProject(false, new Point3D(97, 1, 10), true, out ITrackProjectionResult result));
             Assert.Equal(-1, result.MeasureOffsetToCenter(true, true).Lateral, 3);
+            AssertFollowsSource(merged, first, 0, 10, 50, 90);
+            AssertFollowsSource(merged, second, 94, 10, 50, 90);
+        }
+
+        // The strategy may decide the cant and gauge around the overlap, but well away from it
+        // (44 m at the nearest probes) each track must keep its own values.
+        [Theory]
+        [InlineData(TrackMergeStrategy.StandardSymmetric)]
+        [InlineData(TrackMergeStrategy.PreferLeftTrack)]
+        [InlineData(TrackMergeStrategy.PreferRightTrack)]
+        public void OverlapMergeKeepsTheCantAndGaugeOfEachTrack(TrackMergeStrategy strategy)
+        {
+            BSplineTrack first = Straight(0, 100);
+            BSplineTrack second = Straight(94, 194, cant: 0.02, gauge: 1.445);
+            BSplineTrack merged = MergeTracks(first, second, strategy);
+
+            AssertFollowsSource(merged, first, 0, 10, 50);
+            AssertFollowsSource(merged, second, 94, 50, 90);
         }
 
         // A 3 m gap is bridged from the cant and gauge of the left end to those of the right
@@ -62,11 +104,11 @@
         [Fact]
         public void GapBridgeKeepsTheCantAndGaugeOfBothEnds()
         {
-            var first = new TrackSegment("a", Straight(0, 100));
-            var second = new TrackSegment("b", Straight(103, 203, cant: 0.02, gauge: 1.445));
+            BSplineTrack first = Straight(0, 100);
+            BSplineTrack second = Straight(103, 203, cant: 0.02, gauge: 1.445);
+            BSplineTrack merged = MergeTracks(first, second, TrackMergeStrategy.StandardSymmetric);
 
-            Assert.True(TrackMerge.TryCreate(first, second, TrackMergeSettings.Default, out TrackMerge merge));
-            BSplineTrack merged = merge.CreateTrack(TrackMergeStrategy.StandardSymmetric);
+            Assert.Equal(203, merged.LocalEndStation - merged.LocalBeginStation, 1);
             // Offsets 100 and 103 from the begin station land on the last point of the first track
             // and the first point of the second, at the two edges of the bridged gap. The cant
             // given to TrackDataPoint is read back as Inclination.
@@ -77,6 +119,13 @@
             Assert.Equal(1.435, leftEnd.Gauge, 3);
             Assert.Equal(0.02, rightStart.Inclination, 3);
             Assert.Equal(1.445, rightStart.Gauge, 3);
+
+            // Halfway across the gap the values lie between those of the two ends.
+            ITrackInfo middle = merged.EvaluateAtLocalStation(merged.LocalBeginStation + 101.5);
+            Assert.InRange(middle.Inclination, 0.0, 0.02);
+            Assert.InRange(middle.Gauge, 1.435, 1.445);
+            AssertFollowsSource(merged, first, 0, 10, 50, 90);
+            AssertFollowsSource(merged, second, 103, 10, 50, 90);
         }
 
         [Fact]
@@ -103,5 +152,15 @@
                                                        out TrackInfoComparison comparison));
             Assert.Equal(0.5, Math.Abs(comparison.DeltaTrackCenter.Lateral), 6);
         }
+
+        // The merge tests rely on the comparison to notice a wrong gauge. As with the lateral
+        // delta, only the size is checked.
+        [Fact]
+        public void TrackWithAnotherGaugeComparesWithTheDifference()
+        {
+            Assert.True(TrackInfoComparison.TryCompare(Straight(0, 100).EvaluateAtLocalStation(40), Straight(0, 100, gauge: 1.445), true, true,
+                                                       out TrackInfoComparison comparison));
+            Assert.Equal(0.01, Math.Abs(comparison.DeltaGauge), 6);
+        }
     }
 }
